Once an ad image has been saved to disk, the cache reuses that file forever. If the advertiser changes the creative behind the same ad id, players keep seeing the old picture, and nothing short of deleting files by hand clears it. I want an optional age limit on saved ad images: an image older than the limit is fetched again from the server. If the server cannot supply a usable image, the old copy should still be shown. With no limit set, behaviour stays exactly as today. Games should also be able to drop one ad from both caches so its next request starts fresh.

Today `ProcessAdRequest` takes each queued request and checks the in-memory list first. If the ad is not there, it builds a file URL with `AA_Utility.GetFilePathWWW("AA_Ad" + request.ad.id + ".png")` and tries to load that file. The server's `imageURL` is only consulted in the `else` branch, when the file load reports an error. So once `SaveAdToFile` has written a PNG for an id, every later launch takes the first branch and never contacts the image server again for that id. The disk copy has no notion of age. That is the gap: the file is the cache of record indefinitely.

The option I want is an age limit measured in hours, held in a public float on the component. Zero or less means no limit. The manager adds this component with `AddComponent` and then starts `RequestAd` coroutines on itself, so a game can set the field right after adding the component. A default of 0 keeps every current caller behaving exactly as it does now. I prefer that to picking a default expiry, because changing when the game hits the network is a behaviour change nobody asked for.

Age comes from the file's last-write time, read through `System.IO.File.GetLastWriteTimeUtc` and compared with `System.DateTime.UtcNow`. Both are plain standard library calls, and the file already writes with `System.IO.File.WriteAllBytes`. I use UTC so a daylight-saving change cannot make a file look an hour younger or older. `SaveAdToFile` rewrites the whole file with `WriteAllBytes`, so a successful refresh naturally restarts the clock. I do not need a separate timestamp file, and the saved format does not change: it is still a PNG named `AA_Ad<id>.png` at the same path.

Putting the age check in front of the file load is not enough on its own. One obvious approach is to delete a stale file and let the existing "file missing, so go to the network" fallback do the rest. That loses the image when the network is down or the server answers with one of those tiny placeholder images. Those are the images the code already rejects with `www2.texture.width > 9`. I would rather show a week-old banner than nothing. So a stale file is skipped, not deleted. The server is tried first, and only if it yields nothing usable is the stale file loaded as a last resort.

That ordering does not fit the current nested if/else, where the network request lives inside the file-load failure branch. I restructure the loading part of `ProcessAdRequest` into three steps that each may fill a local `Texture2D`. First, the saved file, if it is fresh. Second, the server, if nothing was found yet. Third, the saved file again, only if nothing was found and the file was stale. A flag records whether the texture came from the server, because only that case should call `SaveAdToFile`. Re-encoding a texture that was just read from disk would only rewrite identical bytes and wrongly reset its age. After the three steps, a single block assigns `request.ad.texture`, adds the ad to `adCache` and sends `AA_AdLoaded` if the delegate still exists. Before, that work was duplicated in two branches.

The helper that decides freshness returns true whenever the limit is disabled. It also returns true when the file does not exist, or when checking the file throws. In each of those cases the old path runs unchanged: the file load is attempted, fails if there is nothing there, and the server is asked. That choice matters for the third step. Because a missing file counts as "fresh", the last-resort reload never runs for an id that was never saved, so a pointless second file request is avoided. Catching exceptions keeps a platform with an odd file system from breaking ad loading just because a timestamp could not be read.

The file name is currently spelled out twice, once in `ProcessAdRequest` and once in `SaveAdToFile`. Now the freshness check, both file loads and the new removal method all need it as well, so I pull it into a small private helper that returns `"AA_Ad" + id + ".png"`. The produced string is the same one used today, so files saved by earlier runs are still found.

For the forced refresh, I add a public method that takes an ad id. It removes every entry with that id from `adCache` and deletes the saved PNG if it exists. I use `RemoveAll` with the same delegate style as `GetAdIndex`, rather than removing a single index, so a duplicate entry cannot survive. File errors are swallowed, as in the freshness check, because forgetting an ad is best effort. After this call, the coroutine overload of `RequestAd` no longer finds the id through `GetAdIndex`. It fetches the ad JSON again and queues an image load that goes to the server. If a load for that id is already in the queue, that load will still complete and re-add the ad. That is acceptable, because the image it adds is whatever the server or file supplies at that moment.

Here is a concrete case with the limit set to 24. Suppose the saved `AA_Ad7.png` was written 30 hours ago and the server is reachable with a 300-pixel-wide image. Under the present lines, request 7 loads the 30-hour-old file and sends it, and the server is never asked. Under the new lines, 30 is greater than 24, so the file is skipped. The image is downloaded, and because 300 > 9 it is saved, which resets the age, then cached and sent. Now suppose the server instead answers with an error, or with an image 1 pixel wide. The present lines would have used the file anyway. The new lines reach the third step, load the stale file and send it, without saving. The next request in a later session tries the server again.

With the limit left at 0, every path matches today's. The file is attempted first. On failure the server is tried and the width test applies. Only server images are saved. The in-memory list and the `AA_AdLoaded` message receive the same object. The one small difference is internal ordering: the file `WWW` is now disposed before the server request starts rather than after it finishes, which only frees it sooner.

Several edge cases need thought. A limit smaller than the time since the file was just written, such as 0.0001 hours, means every request goes to the server first. That is correct for "always refresh" but costs a download each launch, and that is the caller's choice. A file whose clock is in the future gives a negative age, which is below any positive limit, so it counts as fresh; that mirrors the old behaviour instead of forcing a refetch. If both the server and the stale file fail, nothing is cached or sent, which matches today's outcome when both loads fail.

Comments that the restructuring would make false need updating. The note about images 9 pixels wide or narrower being "neither cached nor sent" is no longer quite true, because a stale saved image may be sent in that case. The comment about writing to disk before caching moves next to the single save call. The class summary gains a sentence about the optional age limit.

A test should pin down three things. With the default limit, a saved file is used and no server request happens. With a limit set and an aged file, which the test can arrange by setting the write time through `System.IO.File.SetLastWriteTimeUtc`, the server image replaces the file, and the file's write time moves forward. With an aged file and an unreachable or too-narrow server image, `AA_AdLoaded` still arrives with the old texture. A fourth check could confirm that after the removal method runs, `GetAdIndex` returns -1 and the PNG is gone.

Nothing outside this class needs to change. `RequestAd` keeps both signatures. The existing calls that start the coroutine overload with a manager, format, object and id keep compiling and behave identically unless a game opts in to the limit.

@@ -6,13 +6,19 @@
 
 /// <summary>
 /// Keeps downloaded ads in memory and on disk by id, and works through image loads one request at a
-/// time.
+/// time. Saved images can optionally be given a maximum age, after which the server is asked again.
 /// </summary>
 public class AdAnywhereAdCache : MonoBehaviour{
 	
 	private string AdRequestURL = "http://www.soldetia.example/GameAnywhere/api/AA_GetAd.php?adID={0}&platformID={1}&api=1";
 	private List<AA_AdInfo> adCache = new List<AA_AdInfo>();
 	private Queue<AdRequest> adRequests = new Queue<AdRequest>();
+	
+	/// <summary>
+	/// Saved ad images older than this many hours are downloaded again. If the server cannot give a
+	/// usable image, the old saved copy is still used. Zero or less means saved images never expire.
+	/// </summary>
+	public float savedAdMaxAgeHours = 0f;
 	
 	private class AdRequest {
 		
@@ -110,21 +116,24 @@
 			}
 			else //ad was not found in the cache... try WWW or load from file
 			{
-				//check if we have saved to file first
-				string url = AA_Utility.GetFilePathWWW("AA_Ad" + request.ad.id + ".png");
-				WWW www = new WWW(url);
-				
-				// wait until the download is done
-				yield return www;
-				
-				if(www.error == null){ // we got content with no errors
-					request.ad.texture = www.texture;
-					adCache.Add(request.ad);
+				//check if we have saved to file first, unless the saved copy is too old
+				string fileName = SavedAdFileName(request.ad.id);
+				bool savedIsFresh = SavedAdIsFresh(fileName);
+				Texture2D texture = null;
+				bool fromServer = false;
+				
+				if(savedIsFresh)
+				{
+					WWW www = new WWW(AA_Utility.GetFilePathWWW(fileName));
+					// wait until the load is done
+					yield return www;
 					
-					if(request.adDelegate)
-						request.adDelegate.SendMessage("AA_AdLoaded", request.ad, SendMessageOptions.DontRequireReceiver);
-				}
-				else
+					if(www.error == null) // we got content with no errors
+						texture = www.texture;
+					www.Dispose();
+				}
+				
+				if(texture == null)
 				{
 					WWW www2 = new WWW(request.ad.imageURL);
 					// wait until the download is done
@@ -132,23 +141,42 @@
 					
 					if(www2.error == null) // we got content with no errors
 					{
-						// Images 9 pixels wide or narrower are treated as no image and are neither
-						// cached nor sent.
+						// Images 9 pixels wide or narrower are treated as no image.
 						if(www2.texture.width > 9) //we got something
 						{
-							request.ad.texture = www2.texture;
-							// Written to disk before caching so the next launch finds it at the
-							// file path checked above.
-							SaveAdToFile(request.ad);
-							adCache.Add(request.ad);
-					
-							if(request.adDelegate)
-								request.adDelegate.SendMessage("AA_AdLoaded", request.ad, SendMessageOptions.DontRequireReceiver);
+							texture = www2.texture;
+							fromServer = true;
 						} 
 					}
 					www2.Dispose();
 				}
-				www.Dispose();
+				
+				if(texture == null && !savedIsFresh)
+				{
+					// The server gave nothing usable, so an outdated saved copy is still better
+					// than no ad at all.
+					WWW www3 = new WWW(AA_Utility.GetFilePathWWW(fileName));
+					// wait until the load is done
+					yield return www3;
+					
+					if(www3.error == null) // we got content with no errors
+						texture = www3.texture;
+					www3.Dispose();
+				}
+				
+				// When no image could be found anywhere, nothing is cached or sent.
+				if(texture != null)
+				{
+					request.ad.texture = texture;
+					// A fresh download is written to disk before caching so the next launch finds
+					// it at the saved file path; writing it also restarts its age.
+					if(fromServer)
+						SaveAdToFile(request.ad);
+					adCache.Add(request.ad);
+					
+					if(request.adDelegate)
+						request.adDelegate.SendMessage("AA_AdLoaded", request.ad, SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 	}
@@ -167,8 +195,41 @@
 	{
 		byte[] bytes = ad.texture.EncodeToPNG();
 		
-		string fileName = "AA_Ad" + ad.id + ".png";
+		string fileName = SavedAdFileName(ad.id);
 		System.IO.File.WriteAllBytes(AA_Utility.GetFilePath(fileName), bytes);
+	}
+	
+	private string SavedAdFileName(int adID)
+	{
+		return "AA_Ad" + adID + ".png";
+	}
+	
+	/// <summary>
+	/// False only when an age limit is set and the saved file is older than it. A missing or
+	/// unreadable file counts as fresh so the usual load attempt decides.
+	/// </summary>
+	private bool SavedAdIsFresh(string fileName)
+	{
+		if(savedAdMaxAgeHours <= 0f)
+		{
+			return true;
+		}
+		
+		try
+		{
+			string path = AA_Utility.GetFilePath(fileName);
+			if(!System.IO.File.Exists(path))
+			{
+				return true;
+			}
+			
+			System.TimeSpan age = System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path);
+			return age.TotalHours <= savedAdMaxAgeHours;
+		}
+		catch(System.Exception)
+		{
+			return true;
+		}
 	}
 	
 	private AA_AdInfo ReadResults(string rawJson, GameObject adObject)
@@ -223,4 +284,26 @@
 		});
 	}
 	
+	/// <summary>
+	/// Drops the ad with this id from memory and deletes its saved image, so the next request for it
+	/// goes back to the server.
+	/// </summary>
+	public void ForgetAd(int adID){
+		adCache.RemoveAll( delegate(AA_AdInfo ad){
+			return ad.id == adID;
+		});
+		
+		try
+		{
+			string path = AA_Utility.GetFilePath(SavedAdFileName(adID));
+			if(System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+		catch(System.Exception)
+		{
+		}
+	}
+	
 }
